The agent store reads agents.json once, when it is constructed, and never looks at it again. If someone edits the file while the host is running, the edit has no effect, and the next change made through the store silently wipes it out. A file with a typo at startup is also replaced by the built-in agent, and the text is lost. Changes to the file should show up on the next call and be kept when the store saves. An unreadable file should leave the running agents alone, and its text should be kept next to it before it is overwritten.

The store treats agents.json as its own private output. Load runs in the constructor, fills the in-memory list, and after that every getter answers from the list alone. Persist goes the other way: it serializes the whole list to a temporary file and moves that over agents.json. Nothing between those two points asks whether the file still holds what the store last saw there.

That is the cause of both halves of the problem. A hand edit is invisible because no method rereads the file, and it is destroyed because Persist writes the complete list rather than one entry. The file is indented JSON in the state directory, which practically invites someone to open it, so silently discarding what they type is a poor result.

The startup case loses data in a related way. Load catches every failure, and its comment says the store starts from the built-in agent again. The list is then empty, so the constructor seeds, and it probably writes that seed out at once, since a first run is meant to leave a file behind. One misplaced comma is therefore enough to replace a carefully built list with a single entry.

I want one routine that compares the file with what the store last saw and takes over its agents when they differ, run at the top of every public operation while the gate is held. The constructor can use the same routine, because at that point nothing has been seen yet and any existing file counts as changed. That replaces Load outright and leaves only one reading path to keep correct.

A file system watcher is the obvious alternative, but it brings a background callback, something to dispose, and events that arrive late or not at all. It also would not guarantee that a save made just after an edit sees that edit. Checking the write time and length on each call costs one metadata lookup and gives a simple promise: the next call reflects the file. Rereading and parsing on every call would give the same promise at a higher price for no benefit.

The comparison has to be for any difference, not for a newer time, because restoring an older copy of the file can move its write time backwards. Length goes in alongside the time to catch edits that fall within one clock tick on a coarse file system. An edit with the same length and the same write time would still slip through, and I accept that.

Take a file holding pi as the default agent, and suppose someone adds an entry with the id docs while the host runs. Today GetAgents still returns only pi, and a Save of a new agent with id ops leaves pi and ops on disk, with docs gone. With the check in place, GetAgents returns pi and docs, and the same Save finds no ops among them, appends it, and writes pi, docs and ops in that order.

Now take a file whose array ends in a trailing comma, which the default serializer settings reject. At startup today the exception is swallowed, the list stays empty and the built-in agent takes over. Afterwards the built-in agent is still what the store starts with, because there is nothing better to offer, but the rejected text is copied to agents.json.bad before the file is replaced. If the same typo appears while the host is running, the agents already in memory stay in use, and the copy is made only when a later change has to write the file.

I separate text that was read but could not be parsed from a file that could not be read at all. In the first case I remember the stamp, so the same broken text is not parsed again on every call. In the second case, for example an editor briefly holding the file open, I leave the stamp alone so the next call tries again. The stamp is taken before the text is read, so a write that lands in between only causes one more read later.

On the writing side the store must recognise its own output, or every save would trigger a pointless reread. I take the stamp from the temporary file before moving it, because a rename within one directory keeps the write time and length. Stamping agents.json after the move would leave a small gap in which someone else's write could be mistaken for ours. If a file system does alter the time, the only cost is one extra read of the same content.

The copy is made before the move and inside the same try. If the copy fails, the move does not happen either, so unread text is never overwritten without a copy existing. Persistence stays best effort, but its comment needs adjusting: a change that could not be written now holds in memory only until the file is next read, since the file then wins. I keep a single copy and overwrite an older one, because a growing pile of damaged files would be clutter in the state directory.

Some files say nothing useful without being damaged. If agents.json has been deleted, or holds an empty array, or only entries without an id, a running store keeps its current agents. GetDefault falls back to the first element, so it relies on the list never being empty. Entries with a blank id are skipped exactly as they are now.

The mutating methods need the check before they look anything up, not just before they write. Remove decides from the count whether anything may go, and Reorder looks up ids in the list, so both should work on the current agents. An id that vanished from the file is then simply unknown: Save adds it back, while SetDefault clears the flag everywhere, as it already does for any unknown id. I leave that rule alone. Between the check and the move another process can still write, and closing that window would need a lock shared across processes, which this file does not justify.

Tests should build a store, rewrite its file from outside, and assert that GetAgents sees the new entry and that a following Save keeps it. A second case should write broken text under a running store, check that the agents are unchanged, then save and compare agents.json.bad with the broken text. A third should start a store on broken text and expect the built-in agent plus the copy. The existing test that opens a second AgentStore over the same options and checks order and default flags should pass as it is, since a fresh store still reads whatever the first one wrote.

@@ -9,6 +9,8 @@
 /// atomically on every change. A first run (no file yet) seeds one built-in agent that runs the
 /// <see cref="TalvetroOptions.ShellCommand"/> setting and browses from
 /// <see cref="TalvetroOptions.WorkspaceRoot"/>. The rules match <see cref="DemoAgentStore"/>.
+/// Edits made to the file itself are taken over on the next call. Text that cannot be read leaves the
+/// agents as they are and is copied to <c>agents.json.bad</c> before the file is rewritten.
 /// </summary>
 public sealed class AgentStore : IAgentStore
 {
@@ -18,11 +20,17 @@
     private readonly object gate = new();
     private readonly List<AgentDefinition> agents = [];
 
+    // The file's write time and length when it was last read or written here; null before that.
+    private (DateTime Written, long Length)? seen;
+
+    // The file holds something that could not be read, so it is copied aside before it is replaced.
+    private bool unreadable;
+
     public AgentStore(IOptionsMonitor<TalvetroOptions> options)
     {
         var o = options.CurrentValue;
         file = Path.Combine(o.StateDir, "agents.json");
-        Load();
+        Refresh();
         if (agents.Count == 0)
         {
             // Named after the command's file name, so ShellCommand "pi" gives the agent "pi".
@@ -35,18 +43,30 @@
 
     public IReadOnlyList<AgentDefinition> GetAgents()
     {
-        lock (gate) return agents.ToArray();
+        lock (gate)
+        {
+            Refresh();
+            return agents.ToArray();
+        }
     }
 
     public AgentDefinition GetDefault()
     {
-        lock (gate) return agents.FirstOrDefault(a => a.IsDefault) ?? agents[0];
+        lock (gate)
+        {
+            Refresh();
+            return agents.FirstOrDefault(a => a.IsDefault) ?? agents[0];
+        }
     }
 
     /// <summary>Null for an unknown id; callers fall back to <see cref="GetDefault"/>.</summary>
     public AgentDefinition? Get(string id)
     {
-        lock (gate) return agents.FirstOrDefault(a => a.Id == id);
+        lock (gate)
+        {
+            Refresh();
+            return agents.FirstOrDefault(a => a.Id == id);
+        }
     }
 
     /// <summary>Adds (a blank id gets a fresh one) or replaces by id; a saved default unsets the others.</summary>
@@ -55,6 +75,7 @@
         ArgumentNullException.ThrowIfNull(agent);
         lock (gate)
         {
+            Refresh();
             var saved = string.IsNullOrEmpty(agent.Id) ? agent with { Id = Guid.NewGuid().ToString("n")[..8] } : agent;
             var idx = agents.FindIndex(a => a.Id == saved.Id);
             if (idx >= 0) agents[idx] = saved;
@@ -78,6 +99,7 @@
     {
         lock (gate)
         {
+            Refresh();
             for (var i = 0; i < agents.Count; i++)
                 agents[i] = agents[i] with { IsDefault = agents[i].Id == id };
             Persist();
@@ -89,6 +111,7 @@
     {
         lock (gate)
         {
+            Refresh();
             if (agents.Count <= 1) return;
             var removed = agents.FirstOrDefault(a => a.Id == id);
             if (removed is null) return;
@@ -106,6 +129,7 @@
         ArgumentNullException.ThrowIfNull(orderedIds);
         lock (gate)
         {
+            Refresh();
             var reordered = orderedIds
                 .Select(id => agents.FirstOrDefault(a => a.Id == id))
                 .OfType<AgentDefinition>()
@@ -118,17 +142,39 @@
         }
     }
 
-    private void Load()
+    /// <summary>Write time and length of a file, or null if there is none.</summary>
+    private static (DateTime Written, long Length)? Stamp(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? (info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    /// <summary>
+    /// Takes over the file's agents if it changed since it was last read or written here. A file that is
+    /// gone, unreadable or without any agent leaves the list as it is. Callers hold the gate.
+    /// </summary>
+    private void Refresh()
     {
         try
         {
-            if (!File.Exists(file)) return;
-            var stored = JsonSerializer.Deserialize<List<AgentDefinition>>(File.ReadAllText(file));
-            if (stored is not null) agents.AddRange(stored.Where(a => a is not null && !string.IsNullOrEmpty(a.Id)));
+            // Stamped before reading, so a write in between is picked up by the next call.
+            var onDisk = Stamp(file);
+            if (onDisk is null || onDisk == seen) return;
+
+            unreadable = true;
+            var text = File.ReadAllText(file);
+            seen = onDisk; // even if the text turns out to be damaged, it is parsed only once
+            var stored = JsonSerializer.Deserialize<List<AgentDefinition>>(text);
+            unreadable = false;
+
+            var usable = stored?.Where(a => a is not null && !string.IsNullOrEmpty(a.Id)).ToList();
+            if (usable is not { Count: > 0 }) return;
+            agents.Clear();
+            agents.AddRange(usable);
         }
         catch
         {
-            // Unreadable file — start from the built-in agent again.
+            // Unreadable file — keep the agents at hand; at startup that means the built-in one.
         }
     }
 
@@ -139,11 +185,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             var tmp = file + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(agents, JsonOpts));
+            // The move keeps time and length, so Refresh recognises the file as our own.
+            var written = Stamp(tmp);
+            if (unreadable && File.Exists(file)) File.Copy(file, file + ".bad", overwrite: true);
             File.Move(tmp, file, overwrite: true);
+            seen = written;
+            unreadable = false;
         }
         catch
         {
-            // Best-effort persistence — the change still holds in memory.
+            // Best-effort persistence — the change holds in memory until the file is next read.
         }
     }
 }
